The hidden notification window is fragile over its lifetime. Calling the init a second time leaves the first window subclassed and orphaned, and its callback can be garbage collected while Windows still calls it. A failed init leaves a window behind, and the registered message number or the window handle is never checked. WM_NULL is silently swallowed because an unregistered message number of zero is matched. Close only works after a fully successful init. The listener should start and stop cleanly any number of times and leave nothing behind on failure.

Today InitRefreshDesktopNote creates a new WindowProc delegate on every call, stores it in the single static _windowDeleg, creates a STATIC window and subclasses it. The handles live in statics too, so a second call simply overwrites them. The first window is never destroyed and keeps the function pointer of the first delegate. Once _windowDeleg points to the second delegate, nothing managed holds the first one any more. The garbage collector may collect it while the first window still receives messages, and that ends in a crash inside native dispatch. The header comment states the overwrite openly, but it is a real hazard, not just a quirk.

The failure paths are weak as well. The result of RegisterWindowMessage is never checked, and neither is the handle from CreateWindowEx. When SetWindowProc returns zero, the code shows "Failed to SetWindowLong" but keeps the window and its handle in the statics. CloseRefreshDesktopNote only acts when mhOldProcDesktopNotifyMessageWindow is non-zero, so a window created without a successful subclass can never be destroyed. The same happens when an exception is thrown after CreateWindowEx.

ProcessWindowMessages has a quieter defect. mlAocLoginStatusMessage is never registered anywhere, so it stays 0, and the comparison lMsg == mlAocLoginStatusMessage is true for WM_NULL. Take lMsg = 0. The registered notify message number is non-zero, so the first branch does not match. The second branch does, and the window answers 1 without forwarding. With the new lines both comparisons first require a non-zero message number, so WM_NULL falls through. It goes to the previous procedure of the current window, just like any other unhandled message. A registered notify message with lParam 0x12 still reaches SetAocStatus and is answered with 1, exactly as before.

I want the state to live as one unit that is torn down in one place. I introduce a private release routine. It restores the old procedure only if one was actually replaced, destroys the window if a handle exists, logs the error code when DestroyWindow fails, and then resets every static through a second small routine. CloseRefreshDesktopNote becomes a call to that routine under a lock. InitRefreshDesktopNote calls it first when a window is still present, and it logs a warning so a double init does not go unnoticed. Every failure branch calls it or the reset routine: the zero message number and the zero window handle reset the statics through the second routine, and the zero old procedure and the catch call release. Nothing half-built survives.

For the delegate I considered nulling _windowDeleg on release and creating a fresh one per init. That is only safe if restoring the procedure always succeeds. If the restore fails, a stale window would still point at a collected delegate. Instead I create the delegate once, lazily, and never release it. The same function pointer then serves every window that was ever subclassed. The reference must live for the whole process anyway, and a single small delegate costs nothing. I update the field's comment to say so, because "while the window uses its function pointer" is no longer the full story.

That choice means ProcessWindowMessages can be called for a window that is no longer the current one, or after the statics have been reset. Forwarding to mhOldProcDesktopNotifyMessageWindow is then wrong or impossible. So forwarding to the saved procedure happens only when hWnd equals mhWndDesktopNotifyMessageWindow and a previous procedure is known. Everything else goes to DefWindowProc, which I import next to the other user32 functions. Leaving the default charset matches CreateWindowEx, whose import also relies on the default. The comment on ProcessWindowMessages is updated to describe this routing and the zero check.

To report useful errors I add SetLastError = true to the SetWindowLong and SetWindowLongPtr imports, and read Marshal.GetLastWin32Error right after the failing call. I do this before any other call that could overwrite the error. CreateWindowEx, RegisterWindowMessage and DestroyWindow already declare SetLastError. The log texts are new German messages in the style of the existing ones. The existing exception log text stays unchanged, and so does the message box text.

Threads matter here. The window belongs to the thread that created it, and Windows only lets that thread destroy it. I remember the creating thread's ManagedThreadId in a new static. When release runs on a different thread, I log a warning that names both ids. Restoring the procedure from another thread of the same process works, so the stale window at least falls back to its original procedure even if DestroyWindow then fails. I use System.Threading.Thread fully qualified, the way the file already writes System.IO.Path, so no new using is needed.

The lock is a private static object that guards Init and Close. ProcessWindowMessages does not take it, so no deadlock arises during message dispatch. The release routine does not take the lock itself, which lets Init release a previous window while already holding it. The message box for a failed subclass used to appear in the middle of the init. I now set a flag and show the box after the lock is released. Otherwise a modal dialog would block a Close on another thread while it pumps messages. The box text stays the same, so what a user sees does not change.

During release the order matters. The old procedure is restored before DestroyWindow, as the existing comment already explains, so WM_DESTROY and WM_NCDESTROY reach the original STATIC procedure. If the restore returns zero, I log it. The DefWindowProc fallback still keeps the window from reaching a dead procedure, because the delegate never dies.

One edge case is a SetWindowProc call that returns zero although nothing was replaced. That cannot happen for the STATIC class, but the code tolerates it. Release then skips the restore and destroys the window, and any messages on the way go through DefWindowProc. Another edge case is Close without a prior init, or twice in a row. The handle is zero, so release only resets statics that are already zero. In effect nothing happens, as before.

Callers keep the same public surface. InitRefreshDesktopNote, CloseRefreshDesktopNote, AocStatusValue, AocStatusChangedEvent and the enum are unchanged in signature. The only behaviour a caller notices is this: a second init no longer leaves a dangling window, a failed init can be retried, and WM_NULL is now forwarded instead of answered with 1.

A test should call init twice on an STA thread that pumps messages. It then posts the registered message with lParam 0x11 and expects AocStatusValue to be ADD_ONECLICK_STATUS_OK_WITH_NOTIFY with exactly one event. After close, the window found by its title should be gone. A second test should send WM_NULL and check that the result comes from the original procedure rather than 1. A third should call close twice and expect no exception.

The SetAocStatus logic with its remainder by 16 and its comparison against 0x10 is a separate matter. I leave it untouched, so status decoding and the logged texts stay exactly as they are.

@@ -4,7 +4,8 @@
  * replaces its window procedure with ProcessWindowMessages. When that message arrives,
  * SetAocStatus stores the lParam in AocStatusValue and raises AocStatusChangedEvent.
  * CloseRefreshDesktopNote restores the procedure and destroys the window. The handles and the
- * message number are static, so a second init overwrites the first one's handles.
+ * message number are static, so only one such window exists per process: a second init first
+ * tears down the window of the first one, and a failed init leaves no window behind.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,10 @@
         private delegate IntPtr WindowProc(IntPtr hwnd, uint uMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Keeps the delegate reachable while the window uses its function pointer; without this
-        /// reference the garbage collector could collect the delegate while native code still calls
-        /// it.
+        /// Created once and never released, so its function pointer stays valid for every window
+        /// that was ever subclassed with it, even one whose procedure could not be restored; without
+        /// this reference the garbage collector could collect the delegate while native code still
+        /// calls it.
         /// </summary>
         private static WindowProc _windowDeleg;
 
@@ -51,11 +53,14 @@
         [DllImport("user32.dll", SetLastError=true, EntryPoint="DestroyWindow")]
         private static extern bool DestroyWindow(IntPtr hWnd);
         
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport("user32.dll", SetLastError = true, EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong); 
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        [DllImport("user32.dll", SetLastError = true, EntryPoint = "SetWindowLongPtr")]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "DefWindowProc")]
+        private static extern IntPtr DefWindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("User32.dll", EntryPoint = "CallWindowProc")]
         private static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -73,6 +78,17 @@
         private static IntPtr mhOldProcDesktopNotifyMessageWindow;
 
         private static uint mlAocLoginStatusMessage;
+
+        /// <summary>
+        /// Guards init and close, so both run one at a time.
+        /// </summary>
+        private static readonly object mSyncRefreshDesktopNote = new object();
+
+        /// <summary>
+        /// Managed id of the thread that created the window; only that thread can destroy it.
+        /// Zero while no window exists.
+        /// </summary>
+        private static int mlDesktopNotifyThreadId;
 
 
         /// <summary>
@@ -130,55 +146,98 @@
 
         /// <summary>
         /// The window belongs to the calling thread, so messages reach ProcessWindowMessages only
-        /// while that thread pumps messages.
+        /// while that thread pumps messages. A window left from an earlier call is torn down first,
+        /// and every failure leaves no window and no replaced procedure behind.
         /// </summary>
         public static void InitRefreshDesktopNote(IntPtr containerHandle)
         {
+            bool showSetWindowLongError = false;
+            lock (mSyncRefreshDesktopNote)
+            {
+                if (mhWndDesktopNotifyMessageWindow != IntPtr.Zero)
+                {
+                    LoggingHelper.Write(TraceEventType.Warning, "DesktopNote: Aktualisierung war bereits initialisiert, das bisherige Fenster wird zuerst freigegeben.");
+                    ReleaseRefreshDesktopNoteWindow();
+                }
+
+                try
+                {
+                    if (_windowDeleg == null)
+                    {
+                        _windowDeleg = new WindowProc(ProcessWindowMessages);
+                    }
+
+                    mlDesktopNotifyMessage = RegisterWindowMessage("DORRINEX_Akte_DesktopNotify_Msg");
+                    if (mlDesktopNotifyMessage == 0)
+                    {
+                        LoggingHelper.Write(TraceEventType.Error, string.Format("DesktopNote: Windows-Message konnte nicht registriert werden. Fehlercode: {0}", Marshal.GetLastWin32Error()));
+                        ResetRefreshDesktopNoteState();
+                        return;
+                    }
+
+                    mhWndDesktopNotifyMessageWindow = CreateWindowEx(0, "STATIC", "DORRINEX_Akte_DesktopNotify_Window", 0, 0, 0, 0, 0,
+                                                                     IntPtr.Zero, IntPtr.Zero, containerHandle, IntPtr.Zero);
+                    if (mhWndDesktopNotifyMessageWindow == IntPtr.Zero)
+                    {
+                        LoggingHelper.Write(TraceEventType.Error, string.Format("DesktopNote: Fenster konnte nicht erstellt werden. Fehlercode: {0}", Marshal.GetLastWin32Error()));
+                        ResetRefreshDesktopNoteState();
+                        return;
+                    }
+                    mlDesktopNotifyThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+                    IntPtr iFuncPtrNew = Marshal.GetFunctionPointerForDelegate(_windowDeleg);
+
+                    // Returns the previous procedure, which is kept for forwarding and restoring; zero
+                    // is treated as failure, and the window is destroyed again.
+                    mhOldProcDesktopNotifyMessageWindow = SetWindowProc(mhWndDesktopNotifyMessageWindow, iFuncPtrNew);
+                    if (mhOldProcDesktopNotifyMessageWindow == IntPtr.Zero) //Fehler?
+                    {
+                        LoggingHelper.Write(TraceEventType.Error, string.Format("DesktopNote: Fensterprozedur konnte nicht gesetzt werden. Fehlercode: {0}", Marshal.GetLastWin32Error()));
+                        ReleaseRefreshDesktopNoteWindow();
+                        showSetWindowLongError = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LoggingHelper.Write(TraceEventType.Error, string.Format("Problem beim Initialisieren der Aktualisierung der DesktopNotes über Windows-Messages. Beschreibung: {0}", e));
+                    ReleaseRefreshDesktopNoteWindow();
+                }
+            }
+
+            // außerhalb der Sperre, damit ein Close auf einem anderen Thread nicht blockiert
+            if (showSetWindowLongError)
+            {
+                MessageBox.Show("Failed to SetWindowLong");
+            }
+        }
+
+        /// <summary>
+        /// The registered message goes to SetAocStatus and is answered with 1. A message number that
+        /// was never registered (zero) matches nothing, so WM_NULL is forwarded like any other
+        /// message. Other messages go to the previous procedure of the current window, or to
+        /// DefWindowProc for a stale window or when no previous procedure is known. Exceptions are
+        /// logged and answered with 0, so none propagates into native message dispatch.
+        /// </summary>
+        private static IntPtr ProcessWindowMessages(IntPtr hWnd, uint lMsg, IntPtr wParam, IntPtr lParam)
+        {
             try
             {
-                _windowDeleg = new WindowProc(ProcessWindowMessages);
-
-                mlDesktopNotifyMessage = RegisterWindowMessage("DORRINEX_Akte_DesktopNotify_Msg");
-                mhWndDesktopNotifyMessageWindow = CreateWindowEx(0, "STATIC", "DORRINEX_Akte_DesktopNotify_Window", 0, 0, 0, 0, 0,
-                                                                 IntPtr.Zero, IntPtr.Zero, containerHandle, IntPtr.Zero);
-
-                IntPtr iFuncPtrNew = Marshal.GetFunctionPointerForDelegate(_windowDeleg);
-
-                // Returns the previous procedure, which is kept for forwarding and restoring; zero
-                // is treated as failure.
-                mhOldProcDesktopNotifyMessageWindow = SetWindowProc(mhWndDesktopNotifyMessageWindow, iFuncPtrNew);
-                if (mhOldProcDesktopNotifyMessageWindow == IntPtr.Zero) //Fehler?
-                {
-                    MessageBox.Show("Failed to SetWindowLong");
-                }
-            }
-            catch (Exception e)
-            {
-                LoggingHelper.Write(TraceEventType.Error, string.Format("Problem beim Initialisieren der Aktualisierung der DesktopNotes über Windows-Messages. Beschreibung: {0}", e));
-            }
-        }
-
-        /// <summary>
-        /// The registered message goes to SetAocStatus and is answered with 1; any other message
-        /// goes to the previous procedure. Exceptions are logged and answered with 0, so none
-        /// propagates into native message dispatch.
-        /// </summary>
-        private static IntPtr ProcessWindowMessages(IntPtr hWnd, uint lMsg, IntPtr wParam, IntPtr lParam)
-        {
-            try
-            {
-                if (lMsg == mlDesktopNotifyMessage)
+                if (mlDesktopNotifyMessage != 0 && lMsg == mlDesktopNotifyMessage)
                 {
                     // hier wird nur der state gesetzt
                     SetAocStatus((int)lParam);
                 }
-                else if (lMsg == mlAocLoginStatusMessage)
+                else if (mlAocLoginStatusMessage != 0 && lMsg == mlAocLoginStatusMessage)
                 {
                     // das wird nicht benutzt
                 }
+                else if (hWnd == mhWndDesktopNotifyMessageWindow && mhOldProcDesktopNotifyMessageWindow != IntPtr.Zero)
+                {
+                    return CallWindowProc(mhOldProcDesktopNotifyMessageWindow, hWnd, lMsg, wParam, lParam);
+                }
                 else
                 {
-                    return CallWindowProc(mhOldProcDesktopNotifyMessageWindow, hWnd, lMsg, wParam, lParam);
+                    return DefWindowProc(hWnd, lMsg, wParam, lParam);
                 }
 
                 return (IntPtr)1;
@@ -192,20 +251,60 @@
 
         /// <summary>
         /// Restores the old procedure before destroying the window, so the destroy messages reach
-        /// the original procedure, then clears the statics. Without a successful init it does
-        /// nothing.
+        /// the original procedure, then clears the statics. Without a window it only clears
+        /// statics that are already empty, so calling it twice is harmless.
         /// </summary>
         public static void CloseRefreshDesktopNote()
         {
-            if (mhOldProcDesktopNotifyMessageWindow != IntPtr.Zero)
-            {
-                SetWindowProc(mhWndDesktopNotifyMessageWindow, mhOldProcDesktopNotifyMessageWindow);
-                DestroyWindow(mhWndDesktopNotifyMessageWindow);
-                mhWndDesktopNotifyMessageWindow = IntPtr.Zero;
-                mhOldProcDesktopNotifyMessageWindow = IntPtr.Zero;
-                mlDesktopNotifyMessage = 0;
-                mlAocLoginStatusMessage = 0;
-            }
+            lock (mSyncRefreshDesktopNote)
+            {
+                ReleaseRefreshDesktopNoteWindow();
+            }
+        }
+
+        /// <summary>
+        /// Restores the old procedure if one was replaced, destroys the window if one exists and
+        /// resets all statics. Windows lets only the creating thread destroy the window, so a call
+        /// from another thread is logged; the restored procedure still keeps such a window working.
+        /// </summary>
+        private static void ReleaseRefreshDesktopNoteWindow()
+        {
+            if (mhWndDesktopNotifyMessageWindow != IntPtr.Zero)
+            {
+                int currentThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                if (mlDesktopNotifyThreadId != 0 && mlDesktopNotifyThreadId != currentThreadId)
+                {
+                    LoggingHelper.Write(TraceEventType.Warning, string.Format("DesktopNote: Fenster wurde auf Thread {0} erstellt, wird aber auf Thread {1} freigegeben.", mlDesktopNotifyThreadId, currentThreadId));
+                }
+
+                if (mhOldProcDesktopNotifyMessageWindow != IntPtr.Zero)
+                {
+                    if (SetWindowProc(mhWndDesktopNotifyMessageWindow, mhOldProcDesktopNotifyMessageWindow) == IntPtr.Zero)
+                    {
+                        LoggingHelper.Write(TraceEventType.Error, string.Format("DesktopNote: Ursprüngliche Fensterprozedur konnte nicht wiederhergestellt werden. Fehlercode: {0}", Marshal.GetLastWin32Error()));
+                    }
+                }
+
+                if (!DestroyWindow(mhWndDesktopNotifyMessageWindow))
+                {
+                    LoggingHelper.Write(TraceEventType.Warning, string.Format("DesktopNote: Fenster konnte nicht zerstört werden. Fehlercode: {0}", Marshal.GetLastWin32Error()));
+                }
+            }
+
+            ResetRefreshDesktopNoteState();
+        }
+
+        /// <summary>
+        /// Clears handles, message numbers and the thread id. The delegate stays, because a window
+        /// whose procedure could not be restored may still call it.
+        /// </summary>
+        private static void ResetRefreshDesktopNoteState()
+        {
+            mhWndDesktopNotifyMessageWindow = IntPtr.Zero;
+            mhOldProcDesktopNotifyMessageWindow = IntPtr.Zero;
+            mlDesktopNotifyMessage = 0;
+            mlAocLoginStatusMessage = 0;
+            mlDesktopNotifyThreadId = 0;
         }
 
 
